A swipe can only move the selection by one item, however far the row was dragged. On longer rows, users want a hard swipe to land on whichever item ended up under the center. This should be an opt-in option so current screens keep the one-step behaviour.

Today EndAreaDrag only looks at how far and which way the pointer travelled. If navigationDistance is larger than fChangeScrollRange, it moves minObjectNum one step, left or right depending on the sign of normal.x, and clamps it to the ends. Update already fills distance with each item's absolute offset from center every frame. So at the moment the drag ends, the code knows which item the user actually dragged into view, but it throws that away. With 6 items 400 apart, a user can start on index 1 and release with distance at roughly 1200, 800, 400, 20, 380 and 780. The present code moves to index 2, and the panel then eases back past the item the user was looking at.

I want a public bool, off by default, that makes EndAreaDrag pick the index with the smallest distance instead of stepping. With that bool set, the same release gives index 3. With it left off, the step logic runs exactly as now. Every current caller uses only AddItem, Init, Reset, SetLocation, GetItemCount, IsDragging and UsingScroll, so none of them notices a difference. I considered using minDistance, but it holds only the value, not the index. I also considered letting the swipe threshold scale the step count, but pixel travel does not match item spacing, and the distance array already measures that spacing in the same world units Update works with.

The nearest search must skip cleanly when distance is null (before Init, or after Reset) or empty. In that case it falls back to the step branch, which behaves as today. Ties keep the lower index, because only a strictly smaller distance replaces the current best. In loop mode, items get repositioned, but only those more than 1500 from center, and after their distance is taken, so the smallest distance still names the item on screen. The index is reported to AreaEndDrag in both branches, as before. The class summary says a drag moves at most one step, so it needs to mention the new option. The threshold comment becomes "otherwise".

A test should show that, with the option on, a release nearest index 3 selects 3 whatever the pointer travel. With the option off, the same release still steps by one.

@@ -9,9 +9,16 @@
 /// starting index; Update does nothing until Init has run. Each frame, Update measures every item's
 /// offset from center and, when looping, wraps far items to the other end of the row. When no drag
 /// is active, it eases the panel toward the selected item. A drag changes the selection by at most
-/// one step in EndAreaDrag, which reports the new index to the game controller.
+/// one step in EndAreaDrag, or to the item nearest center when bSnapToNearest is on, and the new
+/// index is reported to the game controller.
 /// </summary>
 public class ScrollRectSnap_CS : MonoBehaviour {
+
+    /// <summary>
+    /// When true, ending a drag selects whichever item is closest to center instead of stepping
+    /// one item, so a long swipe can move past several items.
+    /// </summary>
+    public bool bSnapToNearest = false;
 
     public RectTransform panel;
     public RectTransform center;
@@ -221,9 +228,20 @@
 
         navigationDistance = Vector3.Distance(startTouch, Input.mousePosition);
 
-        // Only swipes longer than fChangeScrollRange change the selection: from (500, 300) to
-        // (700, 320) is about 201 pixels, which passes the default 150.
-        if (navigationDistance > fChangeScrollRange)
+        if (bSnapToNearest == true && distance != null && distance.Length > 0)
+        {
+            // Takes the item closest to center from the last Update; ties keep the lower index.
+            int iNearest = 0;
+            for (int i = 1; i < distance.Length; i++) {
+                if (distance[i] < distance[iNearest]) {
+                    iNearest = i;
+                }
+            }
+            minObjectNum = iNearest;
+        }
+        // Otherwise only swipes longer than fChangeScrollRange change the selection: from
+        // (500, 300) to (700, 320) is about 201 pixels, which passes the default 150.
+        else if (navigationDistance > fChangeScrollRange)
         {
     		// Swiping right selects the previous item and swiping left selects the next, one step
     		// each, clamped to the ends of the list.
